When commission generation is switched on, the sales-commission settings popup accepts and saves a configuration with no policy type, no payable account, no payable concepts or no status ticked, and says nothing about it. The user only sees the popup close. Please make it tell the user, on accept, which of those settings are still empty and let them choose between saving anyway and going back to finish. Going back must send nothing and keep the popup open. Complete configurations, and any configuration with generation switched off, should save without a question as they do now.

On accept, the popup takes the bound ComisionVentaGeneradaConfiguracion and fills its references from the combos. A SelectedId above 0 becomes an object carrying that Id, and anything else becomes null. The status string is then stored in Estatus, and the method goes straight on to create the AjaxRequest for Ventas/GuardarComisionVentaGeneradaConfiguracion. Nothing between those steps looks at whether the result makes sense as a whole.

That matters because these settings hang on GenerarComisiones, as the header comment says. With generation off, an empty combo is harmless. With generation on, a null TipoPoliza or an empty Estatus is more likely an oversight than a decision, and the user gets no hint of it: the response handler just closes the popup. How the server treats such a configuration still has to be checked, but the popup is the place where the gap can be pointed out while it is still cheap to fill.

I want a question and not a refusal. The present code deliberately maps an id of 0 or less to null, so an unset reference is a value the save accepts today, and some installations probably rely on leaving one empty. Blocking the save would take that away. A MessageBox with OK and Cancel keeps every configuration reachable that is reachable now, at the cost of one extra click in the doubtful cases. MessageBox comes with System.Windows, which the popup already uses for its routed events, so no import is needed.

The check belongs after Estatus is assigned and before the request is built. At that point the configuration object already holds exactly what would be posted, so I can test for null references and a zero-length status string instead of repeating the rule about ids in a second place. Checking the controls in the accept handler would also work, but it would mean either walking the status checkboxes twice or pulling that loop out into its own method, for no gain to the user.

One consequence is that the bound object has been filled by the time the user answers. If they go back, it keeps those values while the popup stays open. That is the same state a failed request leaves behind today, since the error handler does nothing and only a response closes the popup. The next accept fills the references and the status from the controls again, so a corrected combo replaces the earlier null.

I read GenerarComisiones from the configuration and not from the checkbox, because the configuration is what gets serialized. The question should describe the data about to be sent. This does rely on the checkbox being bound both ways, which is probably the case, since the save itself never copies that value across by hand and would otherwise always post the loaded one. The markup is worth a quick look to confirm it.

Take a configuration with generation on, statuses "1,99", a policy type combo at 0 and the other three combos at 3, 5 and 7. Today TipoPoliza becomes null, the object is posted and the popup closes on the response. With the new check, the list of missing settings has one entry, "Tipo de póliza", and the user sees it in the message. Cancel returns from the method before any AjaxRequest exists, while OK carries on and posts the same object as today, null included.

Now take generation off, all four combos at 0 and nothing ticked. The references are null and Estatus is empty, yet the list comes back empty because generation is tested first, so the save proceeds with no message. The same holds for generation on with everything filled in. Only the combination of generation on and at least one gap brings up the question, and several gaps share one message with a line each, so the user does not answer a series of boxes.

The message names the four references and the status, and nothing else. A plain yes-or-no option left unticked is a valid answer and not a gap, so reporting one would only teach people to dismiss the box. The header comment has to mention the new step, since it describes what accept does, and the comment about ids of 0 or less should point out that those nulls may now lead to a question. ComisionesVentas creates the popup with a parameterless constructor, which keeps its signature.

Tests should pin down the list of missing settings: empty with generation off whatever else is null, empty with everything set, one entry for each single gap, and five entries in a steady order when all are missing. Around the save, the points to verify are that Cancel issues no request and leaves the popup open, that OK posts the same payload as before, and that accepting again after filling the gap goes through without another question.

@@ -3,8 +3,9 @@
  * them and posts them back. After load, once the popup's request manager signals FormComplete, the
  * settings are fetched and bound. Dependent controls are then enabled from GenerarComisiones, and
  * status checkboxes are ticked from a comma-separated string. On accept, combo ids become
- * reference objects, the status string is rebuilt from the checkbox names, and the encoded JSON is
- * sent, closing the popup on response.
+ * reference objects and the status string is rebuilt from the checkbox names. If generation is on
+ * and any of those settings is empty, the user is asked whether to save anyway. The encoded JSON
+ * is then sent, closing the popup on response.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     public partial class ComisionesVentasConfiguracion : Popup
     {
+        private const string TituloPendientes = "Configuración de comisiones";
+
         public ComisionesVentasConfiguracion()
         {
             InitializeComponent();
@@ -87,7 +90,8 @@
         private void MetodoGuardar()
         {
             ComisionVentaGeneradaConfiguracion configuracion = (ComisionVentaGeneradaConfiguracion)LayoutRoot_Fuente.DataContext;
-            // An id of 0 or less stores null instead of a reference object.
+            // An id of 0 or less stores null instead of a reference object. With generation on,
+            // ConfirmarPendientes asks the user about those nulls before anything is sent.
             configuracion.TipoPoliza = cboTipoPoliza.SelectedId > 0 ? new TipoPoliza { Id = cboTipoPoliza.SelectedId } : null;
             configuracion.CuentaCXP = cboCuentaCXP.SelectedId > 0 ? new CuentaDeCuentaPorPagar { Id = cboCuentaCXP.SelectedId } : null;
             configuracion.ConceptoCXP = cboConceptoCXP.SelectedId > 0 ? new ConceptoCargoAbonoCuentaPorPagar { Id = cboConceptoCXP.SelectedId } : null;
@@ -107,6 +111,12 @@
             }
             configuracion.Estatus = estatus.ToString();
 
+            // Going back sends nothing and leaves the popup open to be completed.
+            if (!ConfirmarPendientes(configuracion))
+            {
+                return;
+            }
+
             AjaxRequest request = new AjaxRequest();
             request.Uri = "Ventas/GuardarComisionVentaGeneradaConfiguracion";
             request.Params = new Dictionary<string, object>
@@ -118,5 +128,54 @@
             request.AjaxResponse += new UploadStringCompletedEventHandler((s, a) => Close());
             request.Request(null, null);
         }
+
+        /// <summary>
+        /// Names the settings that are still empty. Nothing is pending while generation is off.
+        /// </summary>
+        private static List<string> ObtenerPendientes(ComisionVentaGeneradaConfiguracion configuracion)
+        {
+            List<string> pendientes = new List<string>();
+            if (!configuracion.GenerarComisiones)
+            {
+                return pendientes;
+            }
+            if (configuracion.Estatus.Length == 0)
+            {
+                pendientes.Add("Estatus");
+            }
+            if (configuracion.TipoPoliza == null)
+            {
+                pendientes.Add("Tipo de póliza");
+            }
+            if (configuracion.CuentaCXP == null)
+            {
+                pendientes.Add("Cuenta por pagar");
+            }
+            if (configuracion.ConceptoCXP == null)
+            {
+                pendientes.Add("Concepto de cuenta por pagar");
+            }
+            if (configuracion.ConceptoCXPCancelada == null)
+            {
+                pendientes.Add("Concepto de cuenta por pagar cancelada");
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is pending or the user chooses to save anyway.
+        /// </summary>
+        private static bool ConfirmarPendientes(ComisionVentaGeneradaConfiguracion configuracion)
+        {
+            List<string> pendientes = ObtenerPendientes(configuracion);
+            if (pendientes.Count == 0)
+            {
+                return true;
+            }
+            string mensaje = "Faltan datos para generar las comisiones:" + Environment.NewLine
+                + string.Join(Environment.NewLine, pendientes.ToArray()) + Environment.NewLine
+                + "¿Desea guardar de todos modos?";
+            return MessageBox.Show(mensaje, TituloPendientes, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
     }
 }
